The number and function wrappers bernoulli, bernpoly, eulernum, barnes_g, logbarnes_g and zeta in mflint each repeat the same steps by hand: create a result, let the native routine fill it, drop the returned status, return the result. The rule that the result must exist first, and that the status is ignored, is explained in some of them and silent in the others. Please have that sequence and its explanation live in one place, so that it can be read and maintained once. Signatures, returned values and the ignored status must stay as they are.

The six wrappers bernoulli, bernpoly, eulernum, barnes_g, logbarnes_g and zeta have bodies that are the same apart from one line. Each makes a new Mpfr called res, hands res.mpPtr to its own Lib_Mpfr_Arb routine together with the remaining arguments, and returns res. The only real information in each body is which routine is called and what follows the result pointer. Everything else is ceremony that a reader has to compare line by line to be sure that nothing differs.

The cost shows in the comments. In bernoulli the text explains that the native routine writes into the buffer behind res.mpPtr, that res must therefore be created before the call, and that the int status is ignored. In zeta a second comment says much the same in other words and points at "the other native wrappers". The bodies of bernpoly, eulernum, barnes_g and logbarnes_g say nothing. So one convention is stated twice and left to be guessed four times, and anyone who wants to revise it has six bodies to visit.

I want one private method that owns the convention: it creates the Mpfr, passes its mpPtr to whatever routine it is given, ignores the status and returns the Mpfr. I call it arbResult. It takes a Func<IntPtr, int>, which fits because every one of these routines takes the result pointer first and returns an int status. Each wrapper then shrinks to a single return statement that names its routine and its arguments, which is exactly the part that differs.

The alternative that the code suggests is a helper per argument shape, since there are three of them here: only n, only x.mpPtr, and x.mpPtr followed by n. That would let a wrapper pass the routine as a method group without a lambda, but it needs three helpers with the same three steps in them, so the duplication would only move. A lambda that receives the result pointer covers all three shapes with one body, and the native call stays visible at the wrapper with its arguments in their usual order.

Order of evaluation deserves some care. Today the result is constructed first, then res.mpPtr is read, then x.mpPtr, then the routine runs. With the lambda, arbResult constructs the result and reads its mpPtr, and x.mpPtr is read only once the lambda body runs. That is the same order. If x is null, and assuming Mpfr is a reference type, which is probably so, the failure still comes from reading x.mpPtr after the result has been created. I would not read x.mpPtr outside the lambda, because that would swap those steps for no benefit.

Take bernoulli(2). Under the present lines a fresh Mpfr is made, Lib_Mpfr_Arb_Bernoulli_ui receives its pointer and 2, and the caller gets whatever the routine stored, which should be one sixth at the working precision. Under the new lines arbResult makes the fresh Mpfr, the lambda passes that pointer and the same 2 to the same routine, and the same object is returned. The value cannot differ, because the routine sees the same kind of buffer and the same argument.

For a two-argument case, take bernpoly with x equal to 0.75 and n equal to 1. The polynomial is x minus one half, so both versions should give 0.25. Now as before, Lib_Mpfr_Arb_BernoulliPoly_ui gets the result pointer, then x.mpPtr, then 1. If a routine returned a status that signals trouble, both versions would drop it and return what is in the buffer. Acting on that status would change what callers get, so I leave that question alone and only make sure that the rule is written down where it is applied.

There is a small price. Each lambda captures n or x, so every call allocates a closure and a delegate that the present bodies do not need. Next to constructing an Mpfr and computing a special function at arbitrary precision I expect that to be negligible. An exception thrown during the native call also passes through two more stack frames, but its type and the moment it is raised do not change.

The public signatures stay exactly as they stand, so callers have nothing to adapt. Code elsewhere in the program reaches mflint through other static members such as acos, isnan and harmonic2, and none of those is involved. The helper is private, and Func comes from the System namespace, which also supplies the IntPtr these calls work with. Because mflint is a partial class, it still has to be checked that no other part of it already declares a member called arbResult.

A test should pin the results rather than the structure. I would check bernoulli(2) against one sixth, bernpoly at 0.75 with n equal to 1 against 0.25, eulernum(2) against minus one, barnes_g at 4 against 2, logbarnes_g at 4 against the logarithm of 2, and zeta at 2 against pi squared over six, each within a tolerance suited to the precision in use. Since the main risk is wiring a wrapper to the wrong routine, one distinctive value per function is enough to catch it. Two successive calls should also return separate Mpfr objects, because each call must have its own buffer.

@@ -45,26 +45,33 @@
         #endregion
 
         #region Arbitrary Precision Bernoulli Number and Bernoulli, Euler Polynomial Function's
-        public static Mpfr bernoulli(int n)
+
+        /// <summary>
+        /// Runs one native routine and returns the value it stores.
+        /// </summary>
+        /// <param name="routine">Calls the native routine with the given result pointer.</param>
+        private static Mpfr arbResult(Func<IntPtr, int> routine)
         {
             Mpfr res = new Mpfr();
 
             // The native routine writes into the buffer behind res.mpPtr, so res must be created
-            // before the call; the int status it returns is ignored.
-            Lib_Mpfr_Arb_Bernoulli_ui(res.mpPtr, n);
+            // before the call. The int status it returns is ignored: the caller gets whatever the
+            // library stored in res.
+            routine(res.mpPtr);
 
             return res;
+        }
+
+        public static Mpfr bernoulli(int n)
+        {
+            return arbResult(resPtr => Lib_Mpfr_Arb_Bernoulli_ui(resPtr, n));
         }
 
         //	 2003-06-28 Wrapper for Bernoulli Polynomial,  Bernoulli_Polynomial = mflint.bernpoly(x, n)
 
         public static Mpfr bernpoly(Mpfr x, int n)
         {
-            Mpfr res = new Mpfr();
-
-            Lib_Mpfr_Arb_BernoulliPoly_ui(res.mpPtr, x.mpPtr, n);
-
-            return res;
+            return arbResult(resPtr => Lib_Mpfr_Arb_BernoulliPoly_ui(resPtr, x.mpPtr, n));
         }
 
         // 2004-04-24 Wrapper for arbitrary precision Bernoulli Polynomial using 'dynamic' type variables -- included for backward compatibility
@@ -81,11 +88,7 @@
 
         public static Mpfr eulernum(int n)
         {
-            Mpfr res = new Mpfr();
-
-            Lib_Mpfr_Arb_Euler_ui(res.mpPtr, n);
-
-            return res;
+            return arbResult(resPtr => Lib_Mpfr_Arb_Euler_ui(resPtr, n));
         }
 
         //	 2003-06-28 Wrapper for Euler Polynomial,  Euler_Polynomial = mflint.eulerpoly(x, n)
@@ -110,11 +113,7 @@
 
         public static Mpfr barnes_g(Mpfr x)
         {
-            Mpfr res = new Mpfr();
-
-            Lib_Mpfr_Arb_BarnesG(res.mpPtr, x.mpPtr);
-
-            return res;
+            return arbResult(resPtr => Lib_Mpfr_Arb_BarnesG(resPtr, x.mpPtr));
         }
 
         public static Mpfr barnes_g(dynamic x)
@@ -129,11 +128,7 @@
 
         public static Mpfr logbarnes_g(Mpfr x)
         {
-            Mpfr res = new Mpfr();
-
-            Lib_Mpfr_Arb_LogBarnesG(res.mpPtr, x.mpPtr);
-
-            return res;
+            return arbResult(resPtr => Lib_Mpfr_Arb_LogBarnesG(resPtr, x.mpPtr));
         }
 
         public static Mpfr logbarnes_g(dynamic x)
@@ -172,13 +167,7 @@
 
         public static Mpfr zeta(Mpfr x)
         {
-            Mpfr res = new Mpfr();
-
-            // As with the other native wrappers, the returned status is ignored and the caller
-            // gets whatever the library stored in res.
-            Lib_Mpfr_Arb_Zeta(res.mpPtr, x.mpPtr);
-
-            return res;
+            return arbResult(resPtr => Lib_Mpfr_Arb_Zeta(resPtr, x.mpPtr));
         }
 
         #endregion	/ - - - - - - - - - - - - /  END Arbitrary Precision
